In fixed-step mode a blank start elevation is always refused, even when the crossing line cuts contours that already have elevations. The user has to work out and type a value that the drawing already implies.

A blank start elevation should be accepted when the line crosses at least one elevated contour, with values stepped to agree with each elevated contour met. The start elevation field should then show the next value, as it does today. With no elevated contour, the existing error stays, though problems finding contours are now reported first. Typed start elevations must give the same results as now.

In fixed-step mode ComputeElevations checks two numbers before it looks at the drawing: the interval and the start elevation. If either is NaN it puts an error on that editor and returns false. For the interval this is right, because nothing else can supply it. For the start elevation it is stricter than it needs to be. The check sits ahead of FindContours, so the method refuses before it can know whether the line crosses a contour whose elevation would settle the question.

The information needed is already used a few lines later. The stepping loop tests contour.Elevated on each entry, leaves elevated contours alone and lets them use up a step. So when one contour on the line is known and the interval and direction are set, the whole sequence is determined. Asking for a start elevation then means asking the user to count back by hand from the known contour.

Take six contours along the line, the second at 110 and the fifth at 120, the others unset, with interval 2 and ascending chosen. With the start elevation blank, the present lines set the error on startElevationEdit and assign nothing. With the new lines, the first contour gets 110 − 2 × 1 = 108, the third and fourth get 112 and 114, and the sixth gets 122. The start elevation editor moves on to 124, the value one step after the last contour.

The same line with a typed start of 100 must not change. Today the four unset contours get 100, 104, 106 and 110, the two elevated ones keep 110 and 120, and the editor moves to 112. That sequence ignores the known contours, but a typed value is an explicit instruction and someone may depend on it. I therefore re-anchor only when the field is blank. A blank field is an error today, so giving it a meaning cannot alter any run that currently succeeds.

I could take only the first elevated contour as the anchor and step straight through from there. In the example that would give the sixth contour 118, just past one at 120 on an ascending line, which is plainly wrong. Picking the value up again at each elevated contour costs one extra branch in the loop and keeps every later value consistent with the nearest known contour behind it. Contours between two anchors still follow the interval, not a slope, because fitting between known values is the job of the interpolate box.

Another option is a separate checkbox for this behaviour. That needs a control, layout resources and a stored setting for something a blank field already expresses. Turning on interpolation does not cover the case either: FindContours probably insists on two elevated contours there, whereas one contour plus an interval is enough here.

The start elevation check has to move after FindContours, since only then is the contour list known. That changes which message comes first: with a blank start and a line that meets nothing usable, the user now sees the contour problem and focus goes to the start point. I think that is the more useful message, since a start elevation would not help with no contours. If contours are found but none is elevated, the helper returns NaN and the same start elevation error is set as before, ahead of any assignment. The interval check stays where it is.

The editor update needs care. Today nextElevation is the start plus interval times the contour count, and it is written before the loop. An anchor changes what comes after it, so at each one I recompute nextElevation as the anchor's value plus the interval times the entries from that index onwards. The write then moves below the loop. For a typed start the formula is untouched, so the value stays identical to the last bit. Once filled, the editor holds an ordinary value, so a chained crossing continues from it just as if it had been typed.

Descending needs nothing extra. The interval is multiplied by its direction factor before the back-calculation, so the helper receives the adjusted value and subtracts it once per position. If the first contour is itself elevated, index 0 subtracts nothing and the loop picks up the same number again. The command that owns this panel constructs it with itself and forwards tool clicks, and neither of those is touched.

A test should pin down the six-contour example with a blank start, including 124 in the editor, and its descending counterpart. It should also cover a blank start with no elevated contour, which must still raise the start elevation error and assign nothing, and the typed start of 100 giving exactly today's numbers. What still has to be checked is that clearing the elevation editor yields NaN; the existing check strongly suggests it does.

@@ -3,7 +3,8 @@
  * the end point, or pressing Ok, runs ComputeElevations. It checks the inputs, then FindContours
  * collects the visible, unlocked polylines the line meets and sorts them by station. Elevations
  * are then either interpolated between contours that already have one, or stepped from a start
- * elevation by a fixed interval. CommitElevations writes the new values inside one transaction and
+ * elevation by a fixed interval; when the start elevation is blank, the steps are anchored on the
+ * elevated contours the line meets. CommitElevations writes the new values inside one transaction and
  * ShowResult reports how many changed. The end point then becomes the next start point, so
  * crossings can be chained; the contours list and elevatedCount carry state between these steps.
  */
@@ -702,7 +703,26 @@
         }
 
         /// <summary>
+        /// Steps back from the first elevated contour to the elevation that list position 0 would
+        /// have. For example, 110 at index 1 with interval 2 gives 110 − 2 × 1 = 108. It returns
+        /// NaN when no contour on the line has an elevation.
+        /// </summary>
+        private double ExtrapolateStartElevation(double interval)
+        {
+            for (int index = 0; index < contours.Count; index++)
+            {
+                if (contours[index].Elevated)
+                {
+                    return contours[index].Elevation - interval * index;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Checks the inputs, finds the contours and sets the Elevation of every unelevated one.
+        /// In fixed-step mode a blank start elevation is accepted when the line crosses at least
+        /// one elevated contour.
         /// Nothing is written to the project here; it returns false after setting an error or focus
         /// on the first problem.
         /// </summary>
@@ -717,18 +737,14 @@
             }
             statusProvider.SetError(intervalEdit, string.Empty);
             statusProvider.SetError(startElevationEdit, string.Empty);
-            // The interval and start elevation must be numbers only in fixed-step mode, since
-            // interpolation ignores them.
+            // The interval must be a number only in fixed-step mode, since interpolation ignores
+            // it. A blank start elevation is judged later, once the contours on the line are
+            // known.
             if (!interpolateCheckBox.Checked)
             {
                 if (double.IsNaN(intervalEdit.Distance))
                 {
                     statusProvider.SetError(intervalEdit, AssemblyContext.GetResourceString(global::d.l("", 60061), true));
-                    return false;
-                }
-                if (double.IsNaN(startElevationEdit.Elevation))
-                {
-                    statusProvider.SetError(startElevationEdit, AssemblyContext.GetResourceString(global::d.l("", 62477), true));
                     return false;
                 }
             }
@@ -803,24 +819,39 @@
                 // Each contour takes start + k × interval by its list position k. Already elevated
                 // contours keep their value but still use up a step. For example, start 100,
                 // interval 2 and three contours ascending give 100, 102 and 104.
-                double elevation = startElevationEdit.Elevation;
+                // With a blank start elevation the steps are anchored on the elevated contours
+                // instead, and the sequence picks up again from each one it meets.
+                bool anchored = double.IsNaN(startElevationEdit.Elevation);
                 double interval = intervalEdit.Distance;
                 if (descendingRadioButton.Checked)
                 {
                     interval *= global::a.d(7);
+                }
+                double elevation = anchored ? ExtrapolateStartElevation(interval) : startElevationEdit.Elevation;
+                // Neither a typed value nor an elevated contour is there to start from.
+                if (double.IsNaN(elevation))
+                {
+                    statusProvider.SetError(startElevationEdit, AssemblyContext.GetResourceString(global::d.l("", 62477), true));
+                    return false;
                 }
                 // The start elevation editor moves to the value after the last contour (106 in the
                 // example), so the next crossing continues the sequence.
                 double nextElevation = elevation + interval * contours.Count;
+                for (int index = 0; index < contours.Count; index++)
+                {
+                    Contour contour = contours[index];
+                    if (!contour.Elevated)
+                    {
+                        contour.Elevation = elevation;
+                    }
+                    else if (anchored)
+                    {
+                        elevation = contour.Elevation;
+                        nextElevation = elevation + interval * (contours.Count - index);
+                    }
+                    elevation += interval;
+                }
                 startElevationEdit.SetElevation(nextElevation, (IProject)VceProject);
-                foreach (Contour contour in contours)
-                {
-                    if (!contour.Elevated)
-                    {
-                        contour.Elevation = elevation;
-                    }
-                    elevation += interval;
-                }
             }
             return true;
         }
